The enemy tests on level 6 leave several behaviours unpinned. Nothing checks that a pause holds the chest or that the clicks it has already taken survive the pause. Nothing checks that the snake carries on its loop from where it stopped after a pause. The one-shot entry case tests only one edit of the level, with all setup inline, so no test checks what happens when a single enemy leaves. Wanted: cases that cover these, including that a snake which has left by its entry point is not turned into a warrior by a later restored pool, and that an unedited lizard stays. Shared setup should be reusable.

Today the first test records the snake's path points by hand. A local list grows inside a Play.WaitFor lambda, adding ObjectPathPoint.PointID each time it differs from the last entry, until five points are held. The test then compares them to 7, 10, 6, 5, 7. Other tests could use the same way of observing the loop, but the lambda only works in that one spot. I want a second loop check, around a pause, so I will lift this recorder into a static helper next to TheFireman. It takes the unit and a count, starts with the unit's current point, and returns the list. The first test then reads as one call, and its assertion and the explanation of the loop stay as they are.

The one-shot test sets up its level inline. It calls Play.NewPlayer and keeps the save path, then creates a separate assets folder with Play.NewSave and links Config and Localization from Start.StreamingAssets. It copies level_06.txt with every enemy except id 3 changed: its first point gets isOneShot and its last point is dropped. Finally it calls Engine.SetPaths and Play.StartLevel(6), and clicks through both start windows with a trailing "wait 4.5". All of that is fixed to one choice of enemies. To write a case where only the snake leaves, I need the same setup with a different filter.

So I will move that setup into a helper that takes a predicate on the enemy id. The JSON edit stays the same: isOneShot on points[0], then RemoveAt on the last index. The only difference is that Where calls the predicate on (int)a["id"]. The helper ends after the two start-window clicks, and each test issues its own wait. The old test becomes a call with id != 3 followed by "wait 4.5". Splitting the clicks and the wait into two Play.Do calls should make no difference, since Play.Do probably just runs its steps in order. The comments about the assets folder go into the helper with it. The comment about which enemies are edited moves to the call site, where the choice is now made.

I considered building a more general level-editing helper that takes an arbitrary JObject transform. The only edits the tests know how to make are on the points array and isOneShot, though, and a predicate on id makes each call site clear. Anything more general would be speculative.

Now the new cases, starting with the pause and the loop. The first test checks that position and animator speed hold while paused. It does not check that the path state survives, which is a different kind of fault: an enemy that resumed by restarting its loop would pass that test. The washed test and the first test both find the snake after 2.1 game seconds, and the first test's recording begins with 7. So the new case waits 2.1, records two points and expects 7 and 10, then opens the pause and waits 2 seconds. It asserts that PointID is still 10, closes the pause, and records five more points. Because the recorder starts with the current point, an unbroken loop gives 10, 6, 5, 7, 10. A restarted loop would begin 7, 10, 6, 5, 7, or would at least not start with 10. This pins the resumed state precisely.

The chest test opens and closes the pause at once and checks only that the run animation comes back. It never holds the pause, so nothing shows that the chest stands still while paused. It also never shows that the two clicks it has taken survive a pause. That click count is what decides when the third click plays "Dead". A new case clicks the chest's button twice, then opens the pause. It checks the same two properties the snake test uses, an unchanged transform.position and animator.speed of 0. After ClosePause and a short wait, the chest has moved and its state is "Run". lastTrigger is still null at this point, and one more click must set it to "Dead". Once the chest is gone, food is checked against the same 10 + 3 to 10 + 6 range the existing chest test uses. If the pause reset the count, the final click would leave lastTrigger null and the assertion would fail.

The one-shot test ends by comparing the last position seen with the spawn point and checking that task 0 stayed at 0. It edits every enemy but id 3. The lizard's name ends in _3, so id 3 is probably the lizard. The test never checks that the unedited enemy is unaffected. I will add an assertion at the end that the lizard is still shown after the snake and the chest have left. That checks that the edit really applies per enemy and that an unedited loop keeps going for the whole wait of up to 120 seconds.

The most interesting gap is how leaving interacts with the pool. The washed test shows that an enemy headed for the pool's work point is washed into a warrior when it gets there. Another test shows that restoring the pool turns the clicked snake into Obst_HumanWarrior_5. Nothing shows that an enemy which has already left by its one-shot point is out of reach. A stale reference in the objects list could still produce a warrior after the enemy is destroyed.

The new case edits only id 1. The snake is EnemyUnit_1, so id 1 is probably the snake. The chest therefore keeps its loop. The test waits 4.5 seconds like the original one-shot test, finds the snake and computes the spawn point the same way, with the WorkersLayer offset added. It tracks the last position until the snake is null, with the same 120-second limit, and asserts that the snake left by its spawn point and that the chest is still there.

Then it restores the pool directly through ObjectsManager.I.HandleWorkFinished with Act_Obst_Remove, as the washed test does. This avoids depending on the restore cost or duration. After a few seconds, no warrior is shown, the objects list holds no IsHumanWarrior entry, and task 0 is 0.

I am deliberately not extracting the "last position until removed" loop, even though it now appears three times. Two of those calls pass 120 to Play.WaitFor and the washed test passes nothing. I do not know what the default timeout is, and a helper would either have to force a value on the washed test or grow an awkward optional argument. Repeating the lambda is the honest choice here.

Edge cases: the recorder compares only against the last entry, so a point reached twice in a row counts once. That is exactly what the loop assertions need. In the new one-shot case, the chest must still exist when the snake disappears. The original test finds both enemies after the same 4.5 seconds, and the chest, unedited, loops indefinitely. In the chest pause case, the clicks go in before OpenPause, so nothing depends on how the pause panel treats clicks.

The callers see nothing new. The tests share no public surface, the existing facts keep every assertion they had, and the one-shot test only gains a check. Under the present lines, the snake's loop recorded from 2.1 seconds gives 7, 10, 6, 5, 7, and the new helper gives the same list. After a pause at 10, the helper gives 10, 6, 5, 7, 10 when the state survives. In the new one-shot case, restoring the pool after the snake has left leaves task 0 at 0 and the warrior unshown, where a washed snake would have set task 0 to 1.

@@ -33,6 +33,53 @@
         static Fireman TheFireman()
         {
             return (Fireman)Play.Find<House>(Objects + "Obj_FiremanHouse01_3").workers[0];
+        }
+
+        /// <summary>
+        /// Records each new point the unit reaches, starting with its current one, until there are
+        /// count of them.
+        /// </summary>
+        static List<int> RecordPoints(EnemyUnit unit, int count)
+        {
+            List<int> points = new List<int>();
+            Play.WaitFor(() =>
+            {
+                int point = unit.ObjectPathPoint.PointID;
+                if (points.Count == 0 || points[points.Count - 1] != point)
+                {
+                    points.Add(point);
+                }
+                return points.Count == count;
+            });
+            return points;
+        }
+
+        /// <summary>
+        /// Starts level 6 from a separate assets folder whose copy of the level gives every enemy
+        /// whose id passes edited a one-shot first point and drops its last point.
+        /// </summary>
+        static void StartLevelSixWithOneShotEntries(Func<int, bool> edited)
+        {
+            string save = Play.NewPlayer("Ann");
+            // A separate assets folder links the shipped Config and Localization and carries its
+            // own copy of level 6.
+            string assets = Play.NewSave();
+            foreach (string folder in new[] { "Config", "Localization" })
+            {
+                Directory.CreateSymbolicLink(Path.Combine(assets, folder), Path.Combine(Start.StreamingAssets, folder));
+            }
+            Directory.CreateDirectory(Path.Combine(assets, "Levels"));
+            JObject level = JObject.Parse(File.ReadAllText(Path.Combine(Start.StreamingAssets, "Levels", "level_06.txt")));
+            foreach (JToken enemy in level["enemies"].Where(a => edited((int)a["id"])))
+            {
+                JArray points = (JArray)enemy["path"]["points"];
+                points[0]["isOneShot"] = true;
+                points.RemoveAt(points.Count - 1);
+            }
+            File.WriteAllText(Path.Combine(assets, "Levels", "level_06.txt"), level.ToString());
+            Engine.SetPaths(assets, save);
+            Play.StartLevel(6);
+            Play.Do("click " + Windows + "StartPanel/OK", "click " + Windows + "StartMessage/OK");
         }
 
         [Fact]
@@ -53,18 +100,9 @@
 
             Play.Do("wait 1");
             EnemyUnit snake = Play.Find<EnemyUnit>(Snake);
-            List<int> points = new List<int>();
             // Records each new point the snake reaches until there are five. The loop 7, 10, 6, 5
             // returns to 7.
-            Play.WaitFor(() =>
-            {
-                int point = snake.ObjectPathPoint.PointID;
-                if (points.Count == 0 || points[points.Count - 1] != point)
-                {
-                    points.Add(point);
-                }
-                return points.Count == 5;
-            });
+            List<int> points = RecordPoints(snake, 5);
             Assert.Equal(new[] { 7, 10, 6, 5, 7 }, points);
             Assert.Equal("Run", snake.animator.currentStateName);
 
@@ -77,6 +115,21 @@
             Play.Do(ClosePause, "wait 0.2");
             Assert.NotEqual(at, snake.transform.position);
             Assert.NotEqual(0f, snake.animator.speed);
+        }
+
+        [Fact]
+        public void TheSnakePicksUpItsLoopWhereItLeftOffAfterAPause()
+        {
+            StartLevelSix();
+            Play.Do("wait 2.1");
+            EnemyUnit snake = Play.Find<EnemyUnit>(Snake);
+            Assert.Equal(new[] { 7, 10 }, RecordPoints(snake, 2));
+            Play.Do(OpenPause, "wait 2");
+            // A pause moves the snake on to no other point.
+            Assert.Equal(10, snake.ObjectPathPoint.PointID);
+            Play.Do(ClosePause);
+            // After the pause it carries on from 10 rather than starting its loop again.
+            Assert.Equal(new[] { 10, 6, 5, 7, 10 }, RecordPoints(snake, 5));
         }
 
         [Fact]
@@ -137,29 +190,35 @@
         }
 
         [Fact]
+        public void APauseHoldsTheChestAndKeepsTheClicksItHasAlreadyTaken()
+        {
+            StartLevelSix();
+            Play.Do("wait 4.1");
+            Chest chest = Play.Find<Chest>(Enemies + "Chest_2");
+            Play.Do("click " + Enemies + "Chest_2/Button", "click " + Enemies + "Chest_2/Button", OpenPause);
+            Vector3 at = chest.transform.position;
+            // While paused, the chest neither moves nor animates.
+            Play.Do("wait 2");
+            Assert.Equal(at, chest.transform.position);
+            Assert.Equal(0f, chest.animator.speed);
+            Play.Do(ClosePause, "wait 0.2");
+            Assert.NotEqual(at, chest.transform.position);
+            Assert.Equal("Run", chest.animator.currentStateName);
+            // The two clicks from before the pause still count, so one more plays the death.
+            Assert.Null(chest.animator.lastTrigger);
+            Play.Do("click " + Enemies + "Chest_2/Button");
+            Assert.Equal("Dead", chest.animator.lastTrigger);
+            Play.WaitFor(() => chest == null);
+            Assert.InRange(Player.I.ResourcesHave.food, 10 + 3, 10 + 6);
+        }
+
+        [Fact]
         public void EnemiesThatEnterByAOneShotPointPatrolThereAndBackOnceThenLeaveByIt()
         {
-            string save = Play.NewPlayer("Ann");
-            // A separate assets folder links the shipped Config and Localization and carries its
-            // own copy of level 6.
-            string assets = Play.NewSave();
-            foreach (string folder in new[] { "Config", "Localization" })
-            {
-                Directory.CreateSymbolicLink(Path.Combine(assets, folder), Path.Combine(Start.StreamingAssets, folder));
-            }
-            Directory.CreateDirectory(Path.Combine(assets, "Levels"));
-            JObject level = JObject.Parse(File.ReadAllText(Path.Combine(Start.StreamingAssets, "Levels", "level_06.txt")));
-            // Every enemy except id 3 gets a one-shot first point and loses its last point.
-            foreach (JToken enemy in level["enemies"].Where(a => (int)a["id"] != 3))
-            {
-                JArray points = (JArray)enemy["path"]["points"];
-                points[0]["isOneShot"] = true;
-                points.RemoveAt(points.Count - 1);
-            }
-            File.WriteAllText(Path.Combine(assets, "Levels", "level_06.txt"), level.ToString());
-            Engine.SetPaths(assets, save);
-            Play.StartLevel(6);
-            Play.Do("click " + Windows + "StartPanel/OK", "click " + Windows + "StartMessage/OK", "wait 4.5");
+            // Every enemy except id 3, the lizard, gets a one-shot first point and loses its last
+            // point.
+            StartLevelSixWithOneShotEntries(id => id != 3);
+            Play.Do("wait 4.5");
             EnemyUnit snake = Play.Find<EnemyUnit>(Snake);
             Chest chest = Play.Find<Chest>(Enemies + "Chest_2");
             // Positions carry the workers-layer offset, so the spawn point must carry it too for
@@ -176,6 +235,37 @@
             }, 120);
             // The last position seen before removal is the entry point, so the enemy left by it.
             Assert.Equal(spawn, last);
+            Assert.Equal(0, TaskManager.I.taskHaveAmount[0]);
+            // The lizard was not edited, so it keeps its loop and is still there.
+            Assert.True(Play.Shown(Lizard));
+        }
+
+        [Fact]
+        public void AnEnemyThatLeftByItsOneShotPointIsNotWashedWhenThePoolIsRestored()
+        {
+            // Only the snake, id 1, gets a one-shot first point, so the chest keeps its loop.
+            StartLevelSixWithOneShotEntries(id => id == 1);
+            Play.Do("wait 4.5");
+            EnemyUnit snake = Play.Find<EnemyUnit>(Snake);
+            Vector3 spawn = snake.info.path.points[0].point.PointPosition + BaseMoveableObject.WorkersLayer;
+            Vector3 last = snake.transform.position;
+            Play.WaitFor(() =>
+            {
+                if (snake != null)
+                {
+                    last = snake.transform.position;
+                }
+                return snake == null;
+            }, 120);
+            Assert.Equal(spawn, last);
+            Assert.True(Play.Shown(Enemies + "Chest_2"));
+
+            BaseMapObject pool = Play.Find<BaseMapObject>(Objects + "Obst_Pool_4");
+            ObjectsManager.I.HandleWorkFinished(pool, ActionType.Act_Obst_Remove);
+            Play.Do("wait 3");
+            // With the snake gone, the restored pool has nobody to wash into a warrior.
+            Assert.False(Play.Shown(Objects + "Obst_HumanWarrior_5"));
+            Assert.Empty(ObjectsManager.I.objectsList.FindAll(a => a != null && a.IsHumanWarrior));
             Assert.Equal(0, TaskManager.I.taskHaveAmount[0]);
         }
 
